Confirmation dialogs have no way to say whether the user may simply dismiss them, for example with the back button or by tapping outside, without choosing either button. Some confirmations must be answered explicitly. Accepting or declining terms and conditions is one case, where walking away should not count as an answer. Callers should be able to ask for a dialog that can only be closed through one of its two buttons. Every existing call must behave as today and still produce an ordinary, dismissible dialog.

The options class holds a title and message, which go to the base class, plus two captions and two asynchronous actions. There are four constructors. The three shorter ones chain into the full one and supply the standard header, the OK and Cancel captions, or a negative action of `() => Task.CompletedTask`. The full constructor validates the captions and actions and stores them in get-only properties. Nothing in the class describes how the dialog may be closed other than through its two buttons, so a host showing it has nothing to go on.

That gap matters most for the terms-and-conditions dialog. The application builds it as a `ConfirmationDialogOptions` with an Accept caption and hands it to a dedicated dialog on Android. If the user backs out of that dialog, neither the accept action nor the decline action has clearly been chosen. A host that wants to forbid that today has to hard-code the rule rather than read it from the options.

I am adding a read-only `IsCancelable` property and a matching optional `isCancelable` parameter on every constructor, defaulting to `true`. The class is immutable, since every other value is a get-only property set in the constructor. A settable property would break that pattern, so the flag enters through the constructors like everything else. Each shorter constructor passes its `isCancelable` through its `this(...)` call, and the full constructor assigns it. As a result, whichever overload a caller uses, the value reaches the property.

The new parameter goes last, after `cancellationToken`, and not earlier in the list. Existing callers that pass a cancellation token by position keep binding exactly as before. A caller that wants a non-dismissible dialog writes `isCancelable: false` as a named argument, with no need to invent a token. Placing the flag in front of the token would shift positional arguments and could silently change meaning. Putting it on the base `DialogOptions` is another option. However, the base constructor is shared with other dialog kinds, and the idea of escaping without choosing is specific to a two-button confirmation, so it stays here.

I checked overload resolution for the chained calls. The first constructor calls `this(title, message, positiveButtonAction, cancellationToken, isCancelable)`. The fourth argument is a `CancellationToken`, so it cannot match the custom-caption overload whose fourth parameter is a string. It binds to the OK/Cancel overload as before. The custom-caption overload passes seven arguments plus the flag to the full constructor, again unambiguously, because the first two are strings and the third is a caption string rather than a `Func<Task>`.

For the notifier test that builds options from "Delete?", "All messages go", "Delete", an answer action, "Keep" and another answer action, the current lines produce a dialog with those captions and no notion of dismissibility. Under the new lines the same call compiles unchanged, binds to the full constructor, and yields `IsCancelable == true`. For the terms dialog, the application could pass its title, the text, "Accept", its action, a decline caption and action, and then `isCancelable: false`. The captions and actions come out identical and `IsCancelable` is `false`. The five-argument call in the notification list view model binds to the custom-caption overload and also gets `true`.

No validation changes. The flag is a plain boolean with no invalid value, so the existing `ArgumentNullException` checks stay as they are and keep their order. They still run before any caption or action is assigned, so an invalid caption still throws before any caption or action is stored.

The options only describe the wish, so the hosts still have to honour it. `DialogFeatureBase.ShowConfirmation` and the Android terms dialog probably build a native dialog and will need to read `IsCancelable` when setting whether back or outside taps close it. Until they do, the flag has no visible effect, which keeps this step safe. I document the property so that hosts know that `true` is the default and that `false` means only the two buttons may close the dialog.

A test should pin down three things. Each of the four constructors yields `IsCancelable == true` when the flag is omitted. Passing `isCancelable: false` through each shorter constructor reaches the property, which proves the chain forwards it. The validation exceptions are unaffected when the flag is `false`, for example a blank positive caption still throws `ArgumentNullException` naming `positiveButtonCaption`.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Uses the standard confirmation header as the title.
         /// </summary>
-        public ConfirmationDialogOptions([NotNull] string message, Func<Task> positiveButtonAction, CancellationToken cancellationToken = default(CancellationToken))
-            : this(FrameworkStrings.Header_Confirmation, message, positiveButtonAction, cancellationToken)
+        public ConfirmationDialogOptions([NotNull] string message, Func<Task> positiveButtonAction, CancellationToken cancellationToken = default(CancellationToken),
+            bool isCancelable = true)
+            : this(FrameworkStrings.Header_Confirmation, message, positiveButtonAction, cancellationToken, isCancelable)
         {
         }
 
@@ -26,16 +27,18 @@
         /// The buttons are labelled OK and Cancel. Cancel runs an already-completed task, so
         /// pressing it just closes the dialog.
         /// </summary>
-        public ConfirmationDialogOptions([NotNull] string title, [NotNull] string message, Func<Task> positiveButtonAction, CancellationToken cancellationToken = default(CancellationToken))
-            : this(title, message, FrameworkStrings.Ok, positiveButtonAction, FrameworkStrings.Cancel, () => Task.CompletedTask, cancellationToken)
+        public ConfirmationDialogOptions([NotNull] string title, [NotNull] string message, Func<Task> positiveButtonAction, CancellationToken cancellationToken = default(CancellationToken),
+            bool isCancelable = true)
+            : this(title, message, FrameworkStrings.Ok, positiveButtonAction, FrameworkStrings.Cancel, () => Task.CompletedTask, cancellationToken, isCancelable)
         {
         }
 
         /// <summary>
         /// Custom captions and actions under the standard confirmation header.
         /// </summary>
-        public ConfirmationDialogOptions([NotNull] string message, [NotNull] string positiveButtonCaption, [NotNull] Func<Task> positiveButtonAction, [NotNull] string negativeButtonCaption, [NotNull] Func<Task> negativeButtonAction, CancellationToken cancellationToken = default(CancellationToken))
-            : this(FrameworkStrings.Header_Confirmation, message, positiveButtonCaption, positiveButtonAction, negativeButtonCaption, negativeButtonAction, cancellationToken)
+        public ConfirmationDialogOptions([NotNull] string message, [NotNull] string positiveButtonCaption, [NotNull] Func<Task> positiveButtonAction, [NotNull] string negativeButtonCaption, [NotNull] Func<Task> negativeButtonAction, CancellationToken cancellationToken = default(CancellationToken),
+            bool isCancelable = true)
+            : this(FrameworkStrings.Header_Confirmation, message, positiveButtonCaption, positiveButtonAction, negativeButtonCaption, negativeButtonAction, cancellationToken, isCancelable)
         {
         }
 
@@ -43,9 +46,14 @@
         /// A blank caption throws ArgumentNullException, not ArgumentException, and so does a null
         /// action.
         /// </summary>
+        /// <param name="isCancelable">
+        /// Whether the user may close the dialog without pressing either button. The shorter
+        /// constructors pass their own value through, and all of them default to true.
+        /// </param>
         public ConfirmationDialogOptions([NotNull] string title, [NotNull] string message,
             [NotNull] string positiveButtonCaption, [NotNull] Func<Task> positiveButtonAction,
-            [NotNull] string negativeButtonCaption, [NotNull] Func<Task> negativeButtonAction, CancellationToken cancellationToken = default(CancellationToken))
+            [NotNull] string negativeButtonCaption, [NotNull] Func<Task> negativeButtonAction, CancellationToken cancellationToken = default(CancellationToken),
+            bool isCancelable = true)
             : base(title, message, cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(positiveButtonCaption))
@@ -61,6 +69,7 @@
             PositiveButtonAction = positiveButtonAction;
             NegativeButtonCaption = negativeButtonCaption;
             NegativeButtonAction = negativeButtonAction;
+            IsCancelable = isCancelable;
         }
 
         [NotNull]
@@ -72,5 +81,11 @@
         public string NegativeButtonCaption { get; }
         [NotNull]
         public Func<Task> NegativeButtonAction { get; }
+
+        /// <summary>
+        /// Whether the dialog may be closed without choosing either button, for example with the
+        /// back button or by tapping outside it. When false, only the two buttons close it.
+        /// </summary>
+        public bool IsCancelable { get; }
     }
 }
